Asking the feature repository for a feature a second time with a different data service or metadata service returns the instance built with the services from the first call, and the new arguments are silently dropped. A caller that has switched services then keeps working against the old ones without any sign of it. Get should return a feature built with exactly the services passed in. Repeated calls with the same pair should still share one instance. Only the latest instance per feature id needs keeping, and instances already handed out should be left alone.

The cache is a dictionary from feature id straight to the feature service, and a hit returns whatever is stored under that id. The comment above the lookup admits the consequence: the dataService and metadataService passed in are ignored, and the caller gets the instance built with the services from the first call for that id. The entry keeps no record of which services those were, so the lookup could not detect a mismatch even if it wanted to. That missing record is the real cause, and the fix has to start with what is stored.

Take "CALIBRATION" with data service D1 and metadata service M1, then "CALIBRATION" with D2 and M1. Today the first call builds and stores an instance, call it F1, and the second call finds the id and returns F1, which was built with D1. With the new lookup the second call finds the entry, sees that D2 is not D1, falls through to the switch and returns a fresh F2 built with D2. A third call with D2 and M1 then returns F2 again, so sharing still works for callers that pass the same pair.

I store a small private holder in the dictionary: the feature plus the two services it was built with, and a method that answers whether a given pair matches. The comparison is by reference. What matters is whether the caller handed over the same object that the feature was built with, and two separate data services that happened to compare equal could still stand for different connections. Both services have to match, because a changed metadata service makes the cached feature just as wrong as a changed data service.

The other obvious route is to put the services into the key and keep one instance for every combination. That would give stable instances to callers that alternate between two pairs, but nothing in this lookup ever evicts an entry, so each replaced data service would stay referenced for the life of the repository. Keeping the dictionary keyed by id with only the latest instance stays bounded by the number of ids. The price is that alternating pairs get a new instance on each switch: D1, D2, D1 yields three instances, the last one distinct from the first. I think switching is probably rare, for example after a reconnect, so I accept that and state it in the comments.

Storing the result has to change as well. Dictionary.Add throws when the key is already there, which could not happen while every hit returned early, but now a mismatch reaches that line with the old entry still present. Assigning through the indexer covers both the first build and the replacement. The existing null check stays in front of it. If building the replacement throws, the assignment is never reached and the old entry remains, which is harmless because it is only returned to a caller passing the services it really belongs to.

The check, the build and the store all stay inside the same lock, so two threads asking with the same new pair cannot each build one. I do not dispose of or otherwise touch the replaced feature: an earlier caller may still hold it, and it remains consistent with the services that caller supplied. An unknown id still ends in the same exception with the same text, and nothing is stored for it. The file's opening comment and the one on the dictionary both describe the old rule, so they need new wording too.

Tests should pin down that the same id and the same pair return the same reference, that changing only the data service returns a different one, and that changing only the metadata service does too. One more should repeat the call after a switch and expect the replacement to be shared, since that shows the new entry was actually stored. Whether any caller relies on getting the old instance after passing different services still has to be checked, though that would probably be an accident.

@@ -1,7 +1,8 @@
 /*
- * Creates feature services by feature id and keeps one instance per id. Get validates its three
- * arguments, then, while holding a lock on the cache, returns the cached service or builds a new
- * one and stores it. Only "CALIBRATION" is recognized; any other id throws.
+ * Creates feature services by feature id and keeps the latest instance per id. Get validates its
+ * three arguments, then, while holding a lock on the cache, returns the cached service if it was
+ * built with the same data and metadata services, or builds a new one and stores it in its place.
+ * Only "CALIBRATION" is recognized; any other id throws.
  */
 using System.Collections.Generic;
 using EltaNia.Services;
@@ -15,10 +16,31 @@
     internal class GTIS5FeatureServicesRepository : BaseFeatureFactory
     {
         /// <summary>
-        /// Keyed by feature id only. Every caller shares it, and access is guarded by locking on
-        /// the dictionary itself.
+        /// Keyed by feature id, holding only the latest instance for each id together with the
+        /// services it was built with. Every caller shares it, and access is guarded by locking
+        /// on the dictionary itself.
         /// </summary>
-        private Dictionary<string, IFeatureService> _featuresCache = new Dictionary<string, IFeatureService>();
+        private Dictionary<string, CachedFeature> _featuresCache = new Dictionary<string, CachedFeature>();
+
+        // A feature service and the two services it was built with.
+        private sealed class CachedFeature
+        {
+            public readonly IFeatureService Feature;
+            private readonly IDataService _dataService;
+            private readonly IMetadataService _metadataService;
+
+            public CachedFeature(IFeatureService feature, IDataService dataService, IMetadataService metadataService)
+            {
+                Feature = feature;
+                _dataService = dataService;
+                _metadataService = metadataService;
+            }
+
+            public bool WasBuiltWith(IDataService dataService, IMetadataService metadataService)
+            {
+                return ReferenceEquals(_dataService, dataService) && ReferenceEquals(_metadataService, metadataService);
+            }
+        }
 
         public GTIS5FeatureServicesRepository(string workingDir) : base(workingDir)
         {
@@ -42,9 +64,11 @@
             IFeatureService result = null;
             lock (_featuresCache)
             {
-                // A cache hit ignores the dataService and metadataService passed in. It returns
-                // the instance built with the services from the first call for that id.
-                if (_featuresCache.TryGetValue(featureId, out result)) return result;
+                // A cached instance is reused only for the services it was built with. Any other
+                // pair gets a new instance, which replaces the cached one. The old instance is
+                // left untouched, because an earlier caller may still be using it.
+                CachedFeature cached;
+                if (_featuresCache.TryGetValue(featureId, out cached) && cached.WasBuiltWith(dataService, metadataService)) return cached.Feature;
 
                 switch (featureId)
                 {
@@ -57,7 +81,7 @@
                         throw new DiagnosticException("GTIS5FeatureServicesRepository:Get() - invalid feature type " + featureId);
                 }
 
-                if (result != null) _featuresCache.Add(featureId, result);
+                if (result != null) _featuresCache[featureId] = new CachedFeature(result, dataService, metadataService);
             }
             return result;
         }
